In the dockyard tutorial, the focus circle put up by "focus" or "s102" stays on screen after its command has finished, and the drama script cannot take it down before the next guide. Dialogue that has moved on to something else is therefore still played over the highlight. Please support an "unfocus" command that removes the circle and reports done only once it is really gone. It should be harmless when no circle is up. "s101" must still work afterwards, putting the dockyard icon circle back if it is missing. Scripts that never use "unfocus" should play as they do now.

The script drives this phase through four commands, and the circle is shared state between them. The header says as much: the circle, arrow and UI fields carry over, and s101 wires the circle that focus made; s103 in turn begins by destroying the one s102 left. So the circle's lifetime is decided by whichever command happens to come next, and the script writer has no say in it. A few lines of dialogue between s102 and s103 are spoken with the highlight still up, whether or not they concern it.

If a script asks for "unfocus" today, the string falls into the default branch: m_done becomes true, TutorialCommandWarning is called, and the circle stays where it is. A new case beside the existing ones is the natural fit, because every other on-screen action in this phase is already a named command. Changing focus or s102 to remove their own circle would be the other route, but s101 relies on the circle from focus being there, and existing scripts would look different. An explicit command leaves them alone.

The removal has to be a waiting step. GameObject.Destroy does not take the object away immediately, and the comment in Init_exchange shows this phase already relies on Unity's overloaded null check to learn when a circle is gone. I follow the same pattern: one step asks for the destruction, and the next returns early until m_circle compares equal to null, then sets m_done and clears Func. If there is no circle to begin with, the first step destroys nothing and the second finishes on its first run, so a stray or repeated "unfocus" does no harm.

The complication is s101. It assigns eventTouched on m_circle and points the arrow at it without checking that the circle exists, so focus, unfocus, s101 would leave it working on a destroyed object. I could document that order as forbidden, but it is a likely one: show the dockyard, talk for a moment, then ask for the tap. It is better for s101 to put the circle back when it is missing. That needs the same icon lookup, the same 200 by 200 size and the same 15-unit upward offset that focus uses, so I move that construction into one helper that both call. Two copies of those numbers would drift apart.

Take the sequence focus, unfocus, s101. Under the present lines, unfocus only warns and reports done, the circle remains, and s101 wires that same circle. Under the new lines, unfocus destroys it and holds the script until it is gone; s101 then finds m_circle null, builds an identical circle on the dockyard icon, attaches OnTapSimIcon and sets the arrow on top. With plain focus then s101, the null check is false, so s101 wires the existing circle exactly as before.

For s102, unfocus, s103 nothing in s103 has to change. It already tests m_circle against null before destroying anything, so an absent circle simply takes its other path. The UI field that s102 fills is not touched by unfocus either, so s103 can still read it. The arrow I leave alone: it belongs to the commands that wait for a tap, and probably never outlives them, so between commands there should only be a circle to remove.

One side effect is worth stating: s101 run with no earlier focus now creates its circle instead of failing on a null field. The camera is not moved in that case, since that remains the job of focus. The phase is registered by type in TutorialManager's table under DOCKYARD, and that registration is unaffected. It still has to be checked that the base class does not treat the word "unfocus" specially before passing it on, though I expect it does not.

A test should pin down that unfocus is not done while the circle still exists and is done once it is gone, that it finishes with no circle present, and that s101 after unfocus has a circle on the dockyard icon whose tap reaches OnTapSimIcon. A run of focus then s101 should also confirm that only one circle is ever created.

@@ -1,10 +1,11 @@
 /*
  * Guides the player from the sim view into the dockyard and onto its exchange button, driven by
- * the drama commands "focus", "s101", "s102" and "s103". Each command clears m_done and hands a
+ * the drama commands "focus", "s101", "s102", "s103" and "unfocus". Each command clears m_done and hands a
  * step method to the shared Procedure, which Update executes every frame. Waiting steps return
  * early and later move Func on, and the last step of a command sets m_done. The circle, arrow and
  * UI fields carry over between commands, so order matters: s101 wires the circle made by focus,
- * and s103 reads the UI found by s102.
+ * and s103 reads the UI found by s102. "unfocus" may follow focus or s102 to take the circle down
+ * early; s101 then makes the icon circle again.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,11 @@
 			case "s103":
 				{
 					m_proc.FuncExec = Init_exchange;
+				}
+				break;
+			case "unfocus":
+				{
+					m_proc.FuncExec = Init_unfocus;
 				}
 				break;
 			default:
@@ -130,11 +136,7 @@
 			game_camera.MoveHorizontal( moving, game_camera.transform.rotation, game_camera.m_camera.orthographicSize, 1f, UITweener.Method.EaseOut );
 		}
 		
-		SimIcon icon = SimMain.GetSimMain().GetIconManager.GetIcon(SIM_ICON_TYPE.DOCKYARD);
-
-		m_circle = FocusCircle.Create();
-		// The circle is anchored to the dockyard icon with a 15-unit upward offset.
-		m_circle.SetTarget_3D(icon.gameObject, 200, 200, Vector3.up * 15f, 100, 100);
+		m_circle = Create_icon_circle();
 
 		// Keeps the command open for one more timer period after the circle appears, before
 		// Update_focus reports done.
@@ -151,9 +153,22 @@
 		m_proc.Func = null;
 	}
 
+	FocusCircle Create_icon_circle(){
+		SimIcon icon = SimMain.GetSimMain().GetIconManager.GetIcon(SIM_ICON_TYPE.DOCKYARD);
+
+		FocusCircle circle = FocusCircle.Create();
+		// The circle is anchored to the dockyard icon with a 15-unit upward offset.
+		circle.SetTarget_3D(icon.gameObject, 200, 200, Vector3.up * 15f, 100, 100);
+		return circle;
+	}
+
 	void Init_change_scnene(){
-		// Needs the circle created by the focus command; a tap on it now clears the guides and
-		// forwards the click.
+		// Uses the circle created by the focus command, or makes it again if unfocus removed it.
+		if(m_circle == null){
+			m_circle = Create_icon_circle();
+		}
+
+		// A tap on the circle now clears the guides and forwards the click.
 		m_circle.eventTouched = OnTapSimIcon;
 
 		m_arrow = PointingArrow.Create();
@@ -198,6 +213,24 @@
 		m_proc.Func = null;
 	}
 
+	void Init_unfocus(){
+		// Without a circle there is nothing to destroy and Update_unfocus finishes at once.
+		if(m_circle != null){
+			GameObject.Destroy(m_circle.gameObject);
+		}
+
+		m_proc.Func = Update_unfocus;
+	}
+
+	void Update_unfocus(){
+		if(m_circle != null){
+			return;
+		}
+
+		m_done = true;
+		m_proc.Func = null;
+	}
+
 	void Init_exchange(){
 		// Destroys the circle left by s102 and waits until Unity's overloaded null check reports
 		// it gone before building the new guides.
